The endless space backdrop only works with exactly two space sprites. Each sprite that scrolls off the bottom is moved on top of the other one. That only hides the sky if a single sprite is at least as tall as the visible screen. On taller screens, with wider aspect ratios, or with shorter space art, a band of empty background shows above the upper sprite. The backdrop should accept any number of space tiles, keep cycling the lowest one to the top of the stack, and behave exactly as today when only the two existing sprites are set.

Right now `LateUpdate` handles the space backdrop with two hard-coded blocks. For `spacePart1` it projects the sprite's upper edge (position plus half the `SpriteRenderer` bounds height) with `Camera.main.WorldToScreenPoint`. If that point's screen y is below 0, it sets the sprite's y to `spacePart2.position.y` plus `spacePart2`'s full height. The second block does the mirror image for `spacePart2`, and it reads `spacePart1` after any move that just happened. Because of this pairing, at most two sprite heights of space are ever stacked. Just before a move, the lower sprite's top sits at the screen bottom, so only one sprite height covers the screen above it.

Here is a case with sprites 8 units tall and a view 20 world units high, starting with its bottom at -4. `spacePart1` sits at y 0 (spanning -4 to 4) and `spacePart2` at y 8 (4 to 12). The view already reaches 16, so 12 to 16 is bare. Once the bottom climbs past 4, `spacePart1` jumps to 16 and covers 12 to 20, but the view now reaches about 24. The gap never closes, because two tiles can only cover two heights. The fix is more tiles, not different arithmetic.

I want to keep `spacePart1` and `spacePart2` as they are, since the host sets them up after `AddComponent<CameraFollow>()` and scenes probably have them serialized. The extra tiles go in a new public `Transform[]` array that defaults to nothing. I considered replacing both fields with a single array. That is cleaner, but it would break every caller and lose saved scene references, so I am not doing it. The recycling then treats all tiles as one sequence: index 0 is `spacePart1`, index 1 is `spacePart2`, and the rest come from the array. A small count property and an indexer method provide this, so no list is allocated every frame.

The rule becomes general. When a tile's upper edge drops below screen y 0, it goes one full sprite height above the highest other tile. I use the same `position.y + bounds.size.y` formula the code already uses, so tiles of equal height still meet without a gap. "Highest" means the largest `position.y` among the other non-null tiles. I check that this matches today's behaviour with only two tiles. When `spacePart1` is off screen, the only other tile is `spacePart2`, so it lands at `spacePart2.position.y` plus `spacePart2`'s height, as before. Tiles are still visited in index order, so `spacePart2` is then compared against the already-moved `spacePart1`, just like the second hard-coded block. The new position is still built with the two-argument `Vector3`, so z ends up the same as today.

With a third tile at y 16 in the example, the three tiles cover -4 to 20 and fill the initial view. When the bottom passes 4, `spacePart1` is the tile off screen. It moves above the highest tile, the one at 16, and lands at 24, covering 20 to 28 while the view spans roughly 4 to 24. From then on the bottom tile keeps being recycled to the top, but the view is not always filled, since just before each move the two tiles above the screen bottom cover only 16 of its 20 units.

Edge cases: the extra array may be null on a freshly added component, so the count treats null as empty. Empty slots in the array are skipped, both as tiles to move and as candidates for the highest. That skip also covers the two named fields. Today a missing `spacePart1` throws every frame; from now on it is simply ignored. If every other tile is null, no highest tile exists and the tile stays where it is rather than throwing. The sky handling and the background and parallax lines stay untouched. The header comment has to change because it says exactly two sprites leapfrog each other, and the inline comment about stacking above part 2 should describe the general rule.

A test should pin down three things. With no extra tiles, both parts should land at the same positions as under the current code for a rising camera. With three 8-unit tiles at 0, 8 and 16, the first tile should move to 24 once its top passes below the screen bottom. A null entry in the array should neither throw nor be chosen as the highest tile.

@@ -1,9 +1,10 @@
 /*
  * The camera only ever moves upward, following the target whenever it climbs above the camera's
  * height. Two background layers are then placed at scaled copies of the camera height to give
- * parallax. A one-off sky sprite is destroyed once it scrolls below the screen. Two space sprites
- * leapfrog each other: whichever leaves the bottom is moved to sit on top of the other, so the
- * backdrop never ends.
+ * parallax. A one-off sky sprite is destroyed once it scrolls below the screen. Two or more space
+ * sprites leapfrog each other: whichever leaves the bottom is moved to sit on top of the highest
+ * of the others, so the backdrop never ends. Extra tiles keep it filled on screens taller than
+ * one space sprite.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
     public Transform sky;
     public Transform spacePart1;
     public Transform spacePart2;
+    public Transform[] extraSpaceParts;
     public Transform backgroundContainer;
     public float backgroundSpeed;
     public float parallaxSpeed;
@@ -45,20 +47,70 @@
         }
 
         // Reposition space backgrounds
-        this.screenPosition = Camera.main.WorldToScreenPoint(new Vector2(this.spacePart1.position.x, this.spacePart1.position.y + this.spacePart1.GetComponent<SpriteRenderer>().bounds.size.y / 2));
+        this.RecycleSpaceParts();
+    }
 
-        if (this.screenPosition.y < 0)
+    private int SpacePartCount
+    {
+        get { return 2 + (this.extraSpaceParts != null ? this.extraSpaceParts.Length : 0); }
+    }
+
+    private Transform GetSpacePart(int index)
+    {
+        if (index == 0)
         {
-            // Part 1 is stacked one full sprite height above part 2 so the two tile without a gap,
-            // e.g. part 2 at y 10 with height 8 puts part 1 at y 18.
-            this.spacePart1.position = new Vector3(this.spacePart1.position.x, this.spacePart2.position.y + this.spacePart2.GetComponent<SpriteRenderer>().bounds.size.y);
+            return this.spacePart1;
         }
 
-        this.screenPosition = Camera.main.WorldToScreenPoint(new Vector2(this.spacePart2.position.x, this.spacePart2.position.y + this.spacePart2.GetComponent<SpriteRenderer>().bounds.size.y / 2));
+        if (index == 1)
+        {
+            return this.spacePart2;
+        }
 
-        if (this.screenPosition.y < 0)
+        return this.extraSpaceParts[index - 2];
+    }
+
+    private void RecycleSpaceParts()
+    {
+        for (int i = 0; i < this.SpacePartCount; i++)
         {
-            this.spacePart2.position = new Vector3(this.spacePart2.position.x, this.spacePart1.position.y + this.spacePart1.GetComponent<SpriteRenderer>().bounds.size.y);
+            Transform part = this.GetSpacePart(i);
+
+            if (!part)
+            {
+                continue;
+            }
+
+            this.screenPosition = Camera.main.WorldToScreenPoint(new Vector2(part.position.x, part.position.y + part.GetComponent<SpriteRenderer>().bounds.size.y / 2));
+
+            if (this.screenPosition.y < 0)
+            {
+                Transform highest = this.FindHighestSpacePart(part);
+
+                if (highest)
+                {
+                    // The part is stacked one full sprite height above the highest other part so the
+                    // tiles meet without a gap, e.g. highest at y 10 with height 8 puts the part at y 18.
+                    part.position = new Vector3(part.position.x, highest.position.y + highest.GetComponent<SpriteRenderer>().bounds.size.y);
+                }
+            }
         }
     }
+
+    private Transform FindHighestSpacePart(Transform exclude)
+    {
+        Transform highest = null;
+
+        for (int i = 0; i < this.SpacePartCount; i++)
+        {
+            Transform candidate = this.GetSpacePart(i);
+
+            if (candidate && candidate != exclude && (!highest || candidate.position.y > highest.position.y))
+            {
+                highest = candidate;
+            }
+        }
+
+        return highest;
+    }
 }
